The adventure mission record promises in its doc comment that it is immutable once built, but nothing enforces that. Its fields are plain mutable fields that any future member could overwrite. Its seven getters are each a three-line method wrapping a single return, so most of the struct is boilerplate.

I'd like the struct to state its immutability in a way the compiler checks, and to read compactly. Every getter must keep its name, signature and result, and the constructor must stay the same. Mission setup code that builds and reads these records should not notice any difference.

AdventuresData is a small value type. It holds a heading, a description, a target type array, a kill count array, a bonus value, an extra type and an extra count. The constructor copies its seven arguments into seven private fields with `this.heading = heading` and so on. Seven public methods, Heading through ExtraCount, each return one field. The doc comment above the struct says it is immutable once built, because the fields are private and only exposed through getter methods.

That claim is true today only by convention. The fields are declared as plain `string heading;`, `int[] killCount;` and so on. Nothing stops a later member of the struct from assigning one of them. Such a member could be a helper that "resets" a mission or bumps the bonus. The compiler would accept it, and the comment would quietly become false. The type's contract lives only in prose.

There is also a quieter cost. The struct is not marked readonly, so the compiler has to assume any method call might mutate it. When an AdventuresData sits in a readonly field or is passed as an `in` parameter, calling Heading() or KillCount() on it makes a defensive copy of the whole struct first. The struct carries two references, two strings, two ints and an enum. Copying it is cheap but pointless, because none of the getters writes anything.

The getters themselves are the duplication. Each is three lines: the signature with an opening brace, `return field;`, and a closing brace. There is a blank line between each pair, which adds up to over two dozen lines for seven field reads. Reading the struct means scrolling past that repetition to confirm that every method really does nothing but return.

My plan is to declare the type as a `readonly struct` and each field as `readonly`. That makes the immutability claim something the compiler enforces. Any later attempt to assign a field outside the constructor becomes a compile error. It also lets the compiler drop the defensive copies. The constructor keeps working unchanged, because readonly fields may be assigned inside a constructor. So `this.heading = heading` and its six siblings remain valid as they stand.

The getters become expression-bodied members, such as `public string Heading () => heading;`. They keep the exact names, return types and the file's habit of a space before the parentheses. The array getter keeps its `EnemyType []` spelling. The seven of them then sit together as a compact block under the constructor, so the struct reads as fields, constructor, accessors.

I consider turning the getters into get-only auto properties instead, since that is the idiomatic C# shape for this. It would break every caller. Mission setup and UI code call these as methods, such as Heading() and KillCount(). Switching to properties would force `data.Heading` without parentheses everywhere. The task is to simplify the struct without callers noticing, so the methods stay methods.

I also consider leaving the fields as they are and only adding `readonly` to each getter method, which C# 8 allows per member. That removes the defensive copies, but it still lets a future method mutate fields. It also adds a keyword to seven places instead of one. Marking the whole struct readonly states the intent once, at the type, and requires the fields to follow. That is simpler and stronger.

The constructor's parameter order differs from the field order: killCount and bonusValue come before targetType. That looks odd, but the signature is what every mission definition calls, so I leave it alone. Only the field declarations and the getter bodies change shape.

The doc comment needs one fix. Its first sentence attributes immutability to private fields plus getters. After this change the real guarantee is the readonly struct, with fields that only the constructor can set. I reword that sentence accordingly. The remaining two sentences stay. They say the array getters hand back the very arrays given to the constructor, so changing their elements changes the stored data, and that default(AdventuresData) has null strings and arrays. Both stay true. Readonly fields make the references immutable, not the array contents. A default instance still has every field zeroed.

Here are two examples. Suppose a mission is built with heading "Hunt", a kill count array holding 3 and a bonus of 100. Today Heading() returns "Hunt", KillCount()[0] is 3 and BonusValue() is 100. After the change the same calls return "Hunt", 3 and 100. If the caller then writes 5 into KillCount()[0], both versions report 5 on the next KillCount()[0], because both return the same array reference. That is exactly what the comment warns about. For default(AdventuresData), Heading() and TargetType() return null and BonusValue() returns 0 before and after.

Nothing outside the struct has to change. The type name, the constructor signature and all seven method names and return types are identical, so existing construction and read sites compile as they do now. Adding `readonly` to a struct does not change its layout or its value semantics. Copies still copy all fields, and equality behaves as before. Nothing about it is persisted in a format that the change could disturb. The language features involved need C# 7.2 and C# 6. The project already relies on much newer syntax, since it uses a global using alias for the boss enum, so the compiler supports them.

A test for this should pin down that each of the seven getters returns the corresponding constructor argument, especially given the mismatched parameter order. A good check passes distinct values, so that swapping bonusValue and extraCount or the two arrays would fail. It should assert reference identity for KillCount() and TargetType(), since the comment documents that sharing. It should also check that a default instance reports null for the strings and arrays and zero for the ints. The compile-time guarantee itself needs no runtime test: a stray field assignment inside the struct simply won't build.

@@ -137,18 +137,19 @@
 	}
 
 	/// <summary>
-	/// Immutable once built: the fields are private and exposed only through getter methods. The
+	/// Immutable once built: it is a readonly struct, so its private fields can only be set by the
+	/// constructor, and they are exposed only through getter methods. The
 	/// array getters return the same arrays passed to the constructor, so changing their elements
 	/// changes the stored data. default(AdventuresData) has null strings and arrays.
 	/// </summary>
-	public struct AdventuresData {
-		string heading;
-		string description;
-		EnemyType[] targetType;
-		int[] killCount;
-		int bonusValue;
-		ExtraType extraType;
-		int extraCount;
+	public readonly struct AdventuresData {
+		readonly string heading;
+		readonly string description;
+		readonly EnemyType[] targetType;
+		readonly int[] killCount;
+		readonly int bonusValue;
+		readonly ExtraType extraType;
+		readonly int extraCount;
 
 		public AdventuresData(string heading, string description, int[] killCount, int bonusValue, EnemyType[] targetType,ExtraType extraType,int extraCount) {
 			this.heading = heading;
@@ -161,33 +162,13 @@
 		}
 
 
-		public string Heading () {
-			return heading;
-		}
-
-		public string Description () {
-			return description;
-		}
-
-		public int[] KillCount () {
-			return killCount;
-		}
-
-		public int BonusValue () {
-			return bonusValue;
-		}
-
-		public EnemyType [] TargetType () {
-			return targetType;
-		}
-
-		public ExtraType Extra () {
-			return extraType;
-		}
-
-		public int ExtraCount () {
-			return extraCount;
-		}
+		public string Heading () => heading;
+		public string Description () => description;
+		public int[] KillCount () => killCount;
+		public int BonusValue () => bonusValue;
+		public EnemyType [] TargetType () => targetType;
+		public ExtraType Extra () => extraType;
+		public int ExtraCount () => extraCount;
 	}
 
 
